When a gene asks for more children than it supplies transforms, every extra child gets the identity transform. On a given plane those extra children all land on the same spot, stacked on top of each other. To space out five children, a gene author today has to write out all five transforms, even when the pattern is just "alternate these two" or "keep using the last offset".

Genes should be able to say how children past the end of the transform list are handled: left untransformed as now, cycling through the list, or repeating the last transform. The mode should be given as a case-insensitive name. Genes that don't set it must behave exactly as they do today.

Right now, Execute builds `childTransforms` once from the "ChildTransforms" parameter. Inside the spawn loop it picks a transform with a single ternary: `childTransforms[i]` when `i < childTransforms.Count`, and `Transform.Identity` otherwise. The comment above the list read already spells out the consequence. With `spawnCount` 3 and two transforms, the third child on each plane gets Identity.

Identity here is not harmless. The child first goes through the plane-to-plane placement, and Identity then adds nothing. So every child at or past the end of the list ends up exactly where an untransformed child would be. On each target plane those children coincide with one another.

The cause is simply that the overflow rule is hard-coded. Nothing lets a gene say that the list is a repeating pattern, or that the last offset should carry forward. The spawn count and the transform list are separate parameters, so a mismatch between them is normal rather than exceptional. `spawnCount` is clamped to at least 1 and can be any positive integer, while the list is whatever the gene author wrote.

I want a fourth gene parameter, "ChildTransformMode", with three recognised values. "Identity" keeps today's rule. "Cycle" wraps the spawn index around the list. "RepeatLast" reuses the final entry. Inside the class I model these as a small private enum, so the loop works with a closed set of cases instead of comparing strings on every spawn. The enum stays private. Gene parameters arrive as an object dictionary that callers fill, and a private type could never be stored there by them, so the only accepted input is a string.

For parsing I reuse `GetStringParameter` with a default of "Identity". That gives me the existing exact-then-case-insensitive key lookup for free. It also inherits the existing rule that non-string or blank values fall back to the default. I trim the text and compare it case-insensitively against "Cycle" and "RepeatLast". Anything unrecognised becomes Identity. A typo therefore degrades to today's behaviour rather than throwing or picking an arbitrary mode.

I considered accepting integers as well, via `GetIntParameter`. But numbered modes are opaque in a gene definition, and it would add another path that must map unknown numbers somewhere. A name is what a gene author would naturally write. I also considered `Enum.TryParse`. It would accept numeric strings like "5" and produce an undefined enum value, which I would then have to reject separately. Two explicit comparisons are clearer.

The selection logic moves out of the loop into a helper, `ResolveChildTransform`, which takes the list, the index and the mode. An empty or null list yields Identity in every mode. That matters because with no transforms, `index % transforms.Count` would divide by zero and `transforms[transforms.Count - 1]` would index -1. A negative index also yields Identity, though the loop never produces one. Any index inside the list returns its own entry regardless of mode. Past the end, Cycle returns `transforms[index % transforms.Count]`, RepeatLast returns the last element, and the default branch returns Identity.

Example one: `spawnCount` 5 with transforms T0 and T1. Today the children on each plane get T0, T1, Identity, Identity, Identity, so three of them coincide. Under Cycle they get T0, T1, T0, T1, T0. Under RepeatLast they get T0, T1, T1, T1, T1. With Identity, or no mode parameter at all, they get exactly what they get today.

Example two: `spawnCount` 2 with three transforms. Every index lies inside the list, so every mode picks T0 and T1 and the third transform is ignored, as before.

Everything downstream of the chosen transform is untouched. `ApplyTransformAroundBasePlane` and `ApplyPlaneRelativeTransform` still receive one `Transform` per child, and the resulting plane still falls back to `placementTargetPlane` if the transform makes it invalid. The transform list is still shared across planes by spawn index, so a cycled pattern repeats the same way on every expansion plane. The only caller passes agent, gene and context straight through to Execute, and its signature does not change.

Two comments describe the overflow rule and must be brought in line. The comment above the transform list read now states what the third child gets under each mode. The file's header comment currently says Execute reads three gene parameters, which would become false. It now names four, including the overflow mode and its values.

A test should pin down several cases. The default with the parameter absent must reproduce today's Identity overflow. Cycle and RepeatLast with `spawnCount` 5 and two transforms should give the sequences above. Mode names should match case-insensitively and with surrounding spaces, such as " cycle ". An unknown name like "wrap" should fall back to Identity. Cycle and RepeatLast with an empty transform list should yield Identity without throwing. A non-string mode value, such as an int, should be ignored in favour of Identity.

@@ -1,7 +1,8 @@
 /*
  * Replaces an active agent with copies placed on planes carried by its own geometry, then
- * deactivates the original. Execute reads three gene parameters: a plane tag (default
- * "expansionPlane"), a spawn count (at least 1) and a list of per-child transforms. It collects
+ * deactivates the original. Execute reads four gene parameters: a plane tag (default
+ * "expansionPlane"), a spawn count (at least 1), a list of per-child transforms and a mode for
+ * spawn indices past the end of that list (Identity, Cycle or RepeatLast). It collects
  * every valid plane whose item tag matches, falling back to the agent's current plane or world XY,
  * so there is always at least one target. For each target plane and spawn index it duplicates the
  * agent and gives the copy a new id. It maps the copy's center-key plane onto the target, applies
@@ -24,6 +25,19 @@
         private const string ParameterExpansionPlaneKey = "ExpansionPlaneKey";
         private const string ParameterSpawnCount = "SpawnCount";
         private const string ParameterChildTransforms = "ChildTransforms";
+        private const string ParameterChildTransformMode = "ChildTransformMode";
+
+        /// <summary>
+        /// How a child whose spawn index lies past the end of the transform list is handled:
+        /// Identity leaves it untransformed, Cycle wraps around the list, RepeatLast reuses the
+        /// final transform.
+        /// </summary>
+        private enum ChildTransformMode
+        {
+            Identity,
+            Cycle,
+            RepeatLast
+        }
 
         public static void Execute(
             AgentInstance agent,
@@ -59,9 +73,11 @@
             // Clamped so zero or negative counts still spawn one child per plane; a stored 2.5
             // rounds to 2 under Math.Round's midpoint-to-even rule.
             var spawnCount = Math.Max(1, GetIntParameter(gene, ParameterSpawnCount, 1));
-            // Transforms are matched to children by spawn index and reused for every plane; with
-            // spawnCount 3 and two transforms, the third child on each plane gets Identity.
+            // Transforms are matched to children by spawn index and reused for every plane. With
+            // spawnCount 3 and two transforms, the third child on each plane gets Identity by
+            // default, the first transform under Cycle, and the second under RepeatLast.
             var childTransforms = GetTransformListParameter(gene, ParameterChildTransforms);
+            var transformMode = GetChildTransformModeParameter(gene, ParameterChildTransformMode);
 
             for (int p = 0; p < expansionPlanes.Count; p++)
             {
@@ -71,9 +87,7 @@
 
                 for (int i = 0; i < spawnCount; i++)
                 {
-                    var childTransform = i < childTransforms.Count
-                        ? childTransforms[i]
-                        : Transform.Identity;
+                    var childTransform = ResolveChildTransform(childTransforms, i, transformMode);
 
                     // A null duplicate is skipped without stopping the remaining spawns.
                     var child = agent.Duplicate();
@@ -183,6 +197,32 @@
         }
 
         /// <summary>
+        /// Picks the transform for a spawn index. Indices inside the list always use their own
+        /// entry; past the end, the mode decides. An empty list yields Identity in every mode.
+        /// </summary>
+        private static Transform ResolveChildTransform(
+            List<Transform> transforms,
+            int index,
+            ChildTransformMode mode)
+        {
+            if (transforms == null || transforms.Count == 0 || index < 0)
+                return Transform.Identity;
+
+            if (index < transforms.Count)
+                return transforms[index];
+
+            switch (mode)
+            {
+                case ChildTransformMode.Cycle:
+                    return transforms[index % transforms.Count];
+                case ChildTransformMode.RepeatLast:
+                    return transforms[transforms.Count - 1];
+                default:
+                    return Transform.Identity;
+            }
+        }
+
+        /// <summary>
         /// Content is replaced only when Transform returns an AgentGeoContent; otherwise the child
         /// keeps its previous content unchanged.
         /// </summary>
@@ -281,6 +321,26 @@
         }
 
         /// <summary>
+        /// Reads the overflow mode for child transforms from a string, matched case-insensitively
+        /// after trimming. A missing, non-string, blank or unrecognised value gives Identity, so
+        /// genes without the parameter keep their behaviour.
+        /// </summary>
+        private static ChildTransformMode GetChildTransformModeParameter(
+            AgentGeneInstruction gene,
+            string key)
+        {
+            var text = GetStringParameter(gene, key, "Identity").Trim();
+
+            if (string.Equals(text, "Cycle", StringComparison.OrdinalIgnoreCase))
+                return ChildTransformMode.Cycle;
+
+            if (string.Equals(text, "RepeatLast", StringComparison.OrdinalIgnoreCase))
+                return ChildTransformMode.RepeatLast;
+
+            return ChildTransformMode.Identity;
+        }
+
+        /// <summary>
         /// Tries int, then a rounded double or float, then an integer string, then Convert.ToInt32.
         /// A present null becomes 0 through Convert, while "2.5" fails both parses and returns the
         /// default.
